The test for the gamepad's virtual cursor promises more than it checks. It pushes the stick only right on the island and only up in the pause menu, so a cursor that ignores left or down, or drifts sideways, still passes. Its name also says the mouse takes the cursor over on the island, yet the takeover is tried only once the game is paused. Please have the test cover all four directions in both places, require the cursor to move only the way it is pushed, and check the mouse takeover on the island as well as in the pause menu.

The test named for the gamepad's right stick claims three things: the stick moves the one virtual cursor, the mouse takes that cursor over on the island, and the mouse takes it over in the pause menu. The body supports only part of this. It raises VirtualMouse with Vector2.right on the island, opens the pause menu, raises the UI map's VirtualMouse with Vector2.up, and only then switches to the keyboard scheme. Nothing hands control to the mouse while the game is unpaused.

The directions are the second gap. Each place sees a single push, and both pushes are positive. If negative stick values were lost somewhere between the action and the cursor, or if the pause menu handled only the vertical axis, every present assertion would still hold. A player would notice that at once, while this test would stay silent.

The assertions are also loose about what they compare. The island check looks at x alone, so a cursor that also climbs while pushed right is accepted. The pause check compares y with the position recorded before the island push. Suppose the cursor is at y 300 and opening the menu shifts it up by 10 without the stick doing anything: the present condition asks whether 310 is greater than 305 and passes with a dead stick. Measuring from just before the push gives a distance of 0 there, which fails as it should.

I want the direction to be an input to the test, which makes an xunit theory the natural form. Each case carries one direction for the island and one for the menu. The first case is right then up, exactly the sequence used today, so nothing now exercised is lost. The other three are left then down, up then right, and down then left. Four cases are enough for every direction to occur once in each place.

The alternative is to write all eight pushes into the one body. That keeps a single island load, but the first failure hides the rest, and each push starts from wherever the previous ones left the cursor. Four loads of the island cost more time, but a failing case then names the exact pair of directions and starts from the mouse placed at (400, 300). Pairing perpendicular directions also keeps the two pushes of a case from piling up along one axis and nearing a screen edge.

The push itself is the same in both places apart from the action that receives it, so I put it in a small static helper beside OpenSettings. It records the cursor, raises the direction, runs 0.1 s, raises zero and reads the cursor again. Since a direction is one unit along one axis, the distance along it is the x change times x plus the y change times y, and the sideways distance is the x change times y minus the y change times x. One formula then serves all four directions without branching on sign or axis.

Take a left push, (-1, 0), that moves the cursor from (400, 300) to (340, 300). The distance along is -60 times -1, which is 60 and clears the existing limit of 5, and the sideways distance is 0. If left is ignored, the distance along is 0 and the case fails, whereas today no left push happens at all. If a right push ends at (460, 310), the present check accepts 460 against 405, but the sideways distance is -10 and the new check rejects it. I allow less than 0.01 sideways, which leaves room for float rounding and nothing a player could see.

The takeover becomes a second helper, because it now happens twice with the same expectation. It notes the cursor position, switches to the keyboard scheme with the real mouse, runs 0.1 s and requires exact equality, just as the present ending does. I keep that equality strict rather than giving it a tolerance, since the existing check is already exact and should not weaken.

Taking over on the island means the gamepad has to get the cursor back before the pause menu is opened, or the menu push would run under the keyboard scheme. So the added gamepad is kept in a local and the scheme is switched back with that same device, not a second new one. I also require the virtual cursor image to be active again at that point, which repeats for the return trip what the test already asks after the first switch. I do not assert that the image is hidden while the mouse is in charge, because nothing here states that, and it would need checking against the cursor manager first.

What remains to confirm is that the game really behaves this way in the newly covered cases. The island takeover probably shares its handling with the paused one, and the test's own name already promises it. If a case fails, I would treat it as a finding about the cursor and not as a reason to relax the test. The public method keeps its name, so anything that selects it by name still finds it, now with four cases under it.

@@ -18,6 +18,31 @@
     /// <summary>The menus' parts reached through their controls: swatches, version, button sounds, settings buttons, rebind rows, gamepad cursor, console.</summary>
     public class MenuPartsTests : IslandTest
     {
+        /// <summary>Holds the stick in one direction (one unit along one axis) for 0.1 s, and requires the cursor to move that way only.</summary>
+        private static void PushCursor(InputAction stick, float x, float y)
+        {
+            Vector2 before = Cursor_Manager.position;
+            stick.Raise(new Vector2(x, y));
+            Program.Run(0.1f);
+            stick.Raise(Vector2.zero);
+            Vector2 after = Cursor_Manager.position;
+            float along = (after.x - before.x) * x + (after.y - before.y) * y;
+            float across = (after.x - before.x) * y - (after.y - before.y) * x;
+            // The cursor must travel more than 5 px the way it is pushed.
+            Assert.True(along > 5f);
+            // Sideways, only float rounding is allowed.
+            Assert.True(System.Math.Abs(across) < 0.01f);
+        }
+
+        /// <summary>Hands control back to the real mouse, which must leave the cursor where the gamepad put it.</summary>
+        private static void TakeOverWithTheMouse()
+        {
+            Vector2 left = Cursor_Manager.position;
+            Player.Instance.playerInput.SwitchCurrentControlScheme(GameInputManager.KEYBOARD_SCHEME, Cursor_Manager.Instance.realMouse);
+            Program.Run(0.1f);
+            Assert.Equal(left, Cursor_Manager.position);
+        }
+
         /// <summary>The island's pause menu opened with the Pause key, then its settings panel through its Settings button.</summary>
         private static PauseMenu OpenSettings()
         {
@@ -169,41 +194,37 @@
             Assert.Equal("", errors);
         }
 
-        [Fact]
-        public void TheGamepadsRightStickMovesTheOneVirtualCursorWhichTheMouseTakesOverOnTheIslandAndInThePauseMenu()
+        // Across the four cases, each direction is pushed once on the island and once in the menu.
+        [Theory]
+        [InlineData(1f, 0f, 0f, 1f)]
+        [InlineData(-1f, 0f, 0f, -1f)]
+        [InlineData(0f, 1f, 1f, 0f)]
+        [InlineData(0f, -1f, -1f, 0f)]
+        public void TheGamepadsRightStickMovesTheOneVirtualCursorWhichTheMouseTakesOverOnTheIslandAndInThePauseMenu(float islandX, float islandY, float menuX, float menuY)
         {
             Island();
             // The real mouse is placed at (400, 300) before the scheme switches.
             UnityEngine.InputSystem.LowLevel.InputState.Change(Cursor_Manager.Instance.realMouse.position, new Vector2(400f, 300f));
             Program.Run(0.1f);
             // A newly added gamepad becomes the current device.
-            Player.Instance.playerInput.SwitchCurrentControlScheme(GameInputManager.GAMEPAD_SCHEME, InputSystem.AddDevice<Gamepad>());
+            Gamepad gamepad = InputSystem.AddDevice<Gamepad>();
+            Player.Instance.playerInput.SwitchCurrentControlScheme(GameInputManager.GAMEPAD_SCHEME, gamepad);
             Program.Run(0.1f);
             Assert.True(Cursor_Manager.Instance.virtualCursorImage.gameObject.activeSelf);
             // The virtual cursor image is used, and no GamepadCursor object exists.
             Assert.Null(Object.FindObjectOfType<GamepadCursor>());
-            Vector2 start = Cursor_Manager.position;
-            // Raising right for 0.1 s and then zero must move the cursor more than 5 px along x.
-            Program.Action("VirtualMouse").Raise(Vector2.right);
-            Program.Run(0.1f);
-            Program.Action("VirtualMouse").Raise(Vector2.zero);
-            Vector2 moved = Cursor_Manager.position;
-            Assert.True(moved.x > start.x + 5f);
+            PushCursor(Program.Action("VirtualMouse"), islandX, islandY);
+            TakeOverWithTheMouse();
+            // The same gamepad takes the cursor back, so that it is in charge when the menu opens.
+            Player.Instance.playerInput.SwitchCurrentControlScheme(GameInputManager.GAMEPAD_SCHEME, gamepad);
+            Program.Run(0.1f);
+            Assert.True(Cursor_Manager.Instance.virtualCursorImage.gameObject.activeSelf);
 
             Program.Press("Pause");
             // Once paused, the UI map's VirtualMouse action drives the same cursor.
             InputAction ui = Player.Instance.playerInput.actions.FindAction("UI/VirtualMouse");
-            ui.Raise(Vector2.up);
-            Program.Run(0.1f);
-            ui.Raise(Vector2.zero);
-            moved = Cursor_Manager.position;
-            // This compares against the original start, so y must have risen more than 5 px.
-            Assert.True(moved.y > start.y + 5f);
-            Player.Instance.playerInput.SwitchCurrentControlScheme(GameInputManager.KEYBOARD_SCHEME, Cursor_Manager.Instance.realMouse);
-            Program.Run(0.1f);
-            // Handing control back to the real mouse must leave the cursor where the gamepad put
-            // it.
-            Assert.Equal(moved, Cursor_Manager.position);
+            PushCursor(ui, menuX, menuY);
+            TakeOverWithTheMouse();
             Assert.Equal("", errors);
         }
 
